Changing the text or markup of a label column once its grid already holds rows has no effect on those rows. Only the column's cell template takes the new value, so old rows keep the old label while rows added later will probably show the new one, and one column ends up with two labels.

A change to the column's text or markup should reach the rows already in the grid and be redrawn at once. Cells that have been given a text or markup of their own must keep it. Hot-spot event subscriptions stay as they are.

Both setters do a single thing today: `Text` writes to `TypedCellTemplate.Text` and `MarkupText` writes to `TypedCellTemplate.MarkupText`. In a Windows Forms grid the template is only the pattern from which cells are cloned when rows are created. Once a row exists, its cell is a separate object, and nothing in these setters touches it. The getters read the template as well, so the column reports the new label while the rows on screen still carry the old one.

Take a column in a grid of three rows, where template and cells all start with an empty text, and the middle cell has since been given "Details". Assigning "Open" to the column's `Text` today changes the template to "Open" and leaves the rows at "", "Details" and "". With the new setter the rows become "Open", "Details" and "Open". A column that is not yet in a grid gives the same result before and after: only the template changes, because there are no rows to visit.

The simplest fix would be to write the value into every cell of the column. I reject that because the cell has its own `Text` and `MarkupText`, so code can label one row differently from the rest, and a blanket write would wipe out "Details" in the example. I therefore treat a cell as following the column only while it still matches the template, and leave every other cell alone. One ambiguity remains: a cell deliberately set to the very value the column has cannot be told apart from one that was never touched, so it follows the column. I accept that, since the alternative is a flag on the cell, which is a wider change than this need justifies.

The match has to look at both text and markup, whichever of the two is being assigned. How the cell relates them is its own affair; setting one may well alter the other. If I compared only `Text`, a row that had received its own markup but still had the column's plain text could be overwritten. Comparing both avoids depending on that relation. It also means a matching cell is in the same visible state as the template, so giving it the same assignment should leave it in step with the template.

Order matters for the same reason. The matching cells must be collected before the template changes, because afterwards the old values to compare against are gone. That rules out a lazy iterator, which would evaluate its comparisons after the template had moved on. `GetCellsMatchingTemplate` therefore returns a filled `List<SageLabelGridCell>`, and each setter calls it first, then updates the template, then the listed cells. This needs `System.Collections.Generic`.

Row sharing is the trap in reaching the cells. The grid can let several rows share one row object, and `Rows.SharedRow` would hand back a cell that stands for all of them and has no row index of its own. Indexing through `Rows[row]` yields a proper row for each position, so every cell knows where it is. The price is that the grid unshares its rows the first time a label is changed, which costs memory on very large grids. For a label change on a populated grid I think correctness is worth that.

A row may also hold a cell of some other type in this column, since the grid allows individual cells to be replaced. The `as` cast turns such a cell into null and the loop skips it. I call `InvalidateColumn` after the assignments, because I should not rely on the cell's own setters to request a repaint; if they do, the extra request is harmless.

The hot-spot events stay on the template. Attaching handlers to live cells raises separate questions about how cloning treats them and whether a handler could fire twice, and it is not needed for the labels. A column class elsewhere in the program derives from this one; the signatures of both properties are unchanged, so it still compiles and picks up the new behaviour. Two things about the cell still have to be checked: that its clone copies both strings, without which fresh cells would not match the template, and that assigning its `Text` in a data-bound grid does not write into the data source.

A test should build a grid with several rows, give one cell its own text and another its own markup, then assign the column's `Text` and confirm that only the untouched cells change. The same is worth doing for `MarkupText`. Two assignments in a row should both arrive, which shows that updated cells still follow the column. Setting either property on a column outside any grid should change the template and nothing else.

@@ -2,7 +2,10 @@
  * Provides a grid column that keeps no settings of its own: the text, markup text and the three
  * hot-spot events are all read from, written to or subscribed on the column's cell template. The
  * constructors install a label cell template, turn sorting off and blank the template's text.
+ * Changing the text or markup text also updates the rows already in the grid, except for cells that
+ * have been given a text or markup of their own.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
@@ -42,16 +45,39 @@
 		protected SageLabelGridCell TypedCellTemplate { get { return CellTemplate as SageLabelGridCell; } }
 
 		
+		/// <summary>
+		/// The label of the column. Setting it also changes the existing cells that still match the template.
+		/// </summary>
 		public string Text
 		{
 			get { return TypedCellTemplate.Text; }
-			set { TypedCellTemplate.Text = value; }
+			set
+			{
+				// Collected first: once the template changes there is nothing left to compare with.
+				List<SageLabelGridCell> cells = GetCellsMatchingTemplate();
+				TypedCellTemplate.Text = value;
+				foreach (SageLabelGridCell cell in cells)
+					cell.Text = value;
+				if (DataGridView != null)
+					DataGridView.InvalidateColumn(Index);
+			}
 		}
 
+		/// <summary>
+		/// The markup of the column. Setting it also changes the existing cells that still match the template.
+		/// </summary>
 		public string MarkupText
 		{
 			get { return TypedCellTemplate.MarkupText; }
-			set { TypedCellTemplate.MarkupText = value; }
+			set
+			{
+				List<SageLabelGridCell> cells = GetCellsMatchingTemplate();
+				TypedCellTemplate.MarkupText = value;
+				foreach (SageLabelGridCell cell in cells)
+					cell.MarkupText = value;
+				if (DataGridView != null)
+					DataGridView.InvalidateColumn(Index);
+			}
 		}
 
 		/// <summary>
@@ -74,5 +100,26 @@
 			add { TypedCellTemplate.HotSpotClicked += value; }
 			remove { TypedCellTemplate.HotSpotClicked -= value; }
 		}
+
+		/// <summary>
+		/// Collects the cells of the rows already in the grid whose text and markup are both still those
+		/// of the template. The list is empty while the column is not in a grid.
+		/// </summary>
+		private List<SageLabelGridCell> GetCellsMatchingTemplate()
+		{
+			List<SageLabelGridCell> cells = new List<SageLabelGridCell>();
+			if (DataGridView == null)
+				return cells;
+
+			SageLabelGridCell template = TypedCellTemplate;
+			for (int row = 0; row < DataGridView.Rows.Count; row++)
+			{
+				// Rows[row], not SharedRow: the cell of a shared row stands for several rows at once.
+				SageLabelGridCell cell = DataGridView.Rows[row].Cells[Index] as SageLabelGridCell;
+				if (cell != null && cell.Text == template.Text && cell.MarkupText == template.MarkupText)
+					cells.Add(cell);
+			}
+			return cells;
+		}
 	}
 }
